A treatment analysis whose step does not divide the range evenly stops short of the maximum and says nothing. With a minimum of 10, a maximum of 100 and a step of 25, the last value run is 85, and the user may believe 100 was covered. In that case, tell the user which values will run and let them include the maximum as an extra last value, carry on as today, or back out before any files are created. The completion message should say when the maximum was included. Sweeps that already land on the maximum should behave as they do now.

The sweep takes its minimum, maximum and step from FVSOptions, divides the range by the step, adds 0.001 and truncates to an int. The loop then runs from zero to that count and computes each value as the minimum plus a whole number of steps. This is right for a range that the step divides evenly, and it deliberately absorbs a quotient that lands just under a whole number.

The gap is in what truncation does to every other range. With minimum 10, maximum 100 and step 25, the quotient is 3.6, the count becomes 3, and the loop produces 10, 35, 60 and 85. The value 100 is never used. Nothing between the parsing and the completion message mentions it, and that message is the same whether or not the sweep reached its upper end.

This matters because the maximum is a number the user typed in on purpose. Anyone comparing treatment results over a range would naturally take the upper end to be one of the cases. Finding out afterwards that it is absent probably means setting up the whole analysis again with another step, and the runs go through external programs, so that is unlikely to be cheap.

One simple answer would be to always append the maximum. I don't want that, because it changes the results of analyses that people may rely on having an even spacing, and it does so as silently as today's code drops the value. Rounding the step so that it fits is worse, since it alters every value in the middle. The choice belongs to the user, so the agent should ask, and only when there is a real gap.

I also considered a plain property on the agent that a form could set. The form constructs a LandscapeAnalysisAgent and calls VaryParameter or VaryParameterPPE with no arguments, so a property alone would do nothing until the form gained a control for it. A question asked from VaryParameter works for both entry points straight away, because VaryParameterPPE delegates to it, and neither signature changes.

Timing is important. At present the three numbers are parsed after InitializeTreatmentAnalysis, which is the point where the in files get created. If the question came there, cancelling would leave files behind. So the parsing and the building of the values have to move ahead of that call, while staying inside the branch that requires selected stands and valid inputs. Cancel then simply returns, which to a caller of a void method looks much like a validation failure.

To ask a useful question I need the values before the loop begins, so I build them as a list in BuildSweepValues. The count expression stays exactly as it is, including the 0.001, and each entry is still computed from the minimum and not accumulated, so the regular values are the same floats as before. The loop then walks the list, and an accepted maximum is just one more entry at the end. PPE, FVS and append mode need no special handling, since the body of the loop only ever depended on nVal.

Deciding whether the maximum is missed needs some care with floats. Comparing the last value with the maximum for equality would raise the question on harmless rounding. I measure the distance that remains in units of the step and require it to exceed the same 0.001 tolerance. For the 10 to 100 case the remainder is 15 over 25, which is 0.6, so the user is asked. For 0 to 1 by 0.25 the last value is 1, the remainder is 0, and no question appears. Dividing by the step also keeps the sign right for a descending sweep with a negative step.

Large values with small steps are a second float hazard, because one unit of rounding can then be more than a thousandth of a step. So I also compare the texts of the last value and the maximum. If they print the same, the extra pass would carry the same label as the one before it and would probably write to the same KCP file, so there is nothing worth offering. That check costs one comparison and avoids a confusing question that names the same number twice.

An empty list is possible in principle, when the maximum lies more than a step on the wrong side of the minimum. The input validation probably rejects that already, but the check still must not index into an empty list, so it answers false first. The loop then does nothing, as it does now for a negative count. A single value is an ordinary case: 10 to 20 by 25 gives only 10, the remainder is 0.4, and asking about 20 is clearly helpful.

The question itself should show the values, since seeing 10; 35; 60; 85 explains the problem faster than any sentence. A fine step could yield hundreds of them, so I list at most twelve, and beyond that the first eleven, an ellipsis and the last one. I separate them with semicolons because float text follows the user's culture, and a decimal comma inside a comma-separated list is hard to read.

Yes includes the maximum, No keeps the sweep as it would be today, and Cancel stops. I make No the default button, so someone who presses Enter out of habit gets the present result. When Yes is chosen, the completion text gains one line saying that the maximum was included. I word it as included and not as run because in append mode nothing is executed per value; only the key file is built. In all other cases both completion texts stay as they are.

The progress meter is currently initialised with the step count plus three. The number of values is the step count plus one, so the list's Count plus two gives the same figure for an ordinary sweep: 10 to 100 by 25 is 3 plus 3, or 4 plus 2. With the maximum included it becomes 7, so the extra pass is allowed for. Whatever the spare units are meant for, they are preserved.

Tests should pin down the list and the gap check, since neither needs a dialog. The list for 10, 100, 25 must be exactly 10, 35, 60, 85, and the gap check must answer true. For 0, 1, 0.25 there must be five values ending at 1 and the answer false. A step such as 0.1 from 0.2 to 0.9 should also answer false, which guards the tolerance. By hand, I would check that Cancel leaves the output folder untouched, that Yes adds one last pass at 100, and that No runs only the four values.

@@ -4,10 +4,13 @@
  * then either runs PPE or FVS through a batch file or, in append mode, adds stand sections to one
  * shared key file that is finished after the loop. VaryParameterPPE only sets bPPE before
  * delegating to VaryParameter, and that flag picks the program path, the in file and the run step.
- * Settings come from the static FVSOptions and AFProject, and validation must pass before any file
- * is created.
+ * When the steps do not land on the maximum, the user chooses whether to include it as an extra
+ * last value, to go on without it, or to cancel.
+ * Settings come from the static FVSOptions and AFProject. Validation must pass, and the question
+ * about the maximum must be answered, before any file is created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Framework;
@@ -40,12 +43,44 @@
         /// </summary>
         protected bool bPPE = false;
 
+        /// <summary>
+        /// Fraction of a step by which the last value may fall short of the maximum and still
+        /// count as having reached it.
+        /// </summary>
+        private const float StepTolerance = 0.001f;
+
+        /// <summary>
+        /// Longest list of values shown in full when asking about the maximum.
+        /// </summary>
+        private const int MaxListedValues = 12;
+
         internal void VaryParameter()
         {
             // First find selected PPE stands
             FVSOptions.ProcessStands();
             if (FVSOptions.nStands > 0 && bValidInputs())
             {
+                float nMin = float.Parse(FVSOptions.PrmMin);
+                float nMax = float.Parse(FVSOptions.PrmMax);
+                float nStep = float.Parse(FVSOptions.PrmStep);
+                List<float> SweepValues = BuildSweepValues(nMin, nMax, nStep);
+                string MaximumNote = "";
+
+                // Asked before the in files are created, so that Cancel leaves nothing behind.
+                if (bStepMissesMaximum(SweepValues, nMax, nStep))
+                {
+                    DialogResult Answer = AskAboutMaximum(SweepValues, nMax);
+                    if (Answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (Answer == DialogResult.Yes)
+                    {
+                        SweepValues.Add(nMax);
+                        MaximumNote = "\nThe maximum " + nMax + " was included as an extra last value";
+                    }
+                }
+
                 // set prefix for in files to scenario name (so you know where they came from) and create
                 InitializeTreatmentAnalysis();
 
@@ -62,20 +97,10 @@
                     FVSOptions.AnalysisVarLabel = FVSOptions.Keyword + FVSOptions.nParameter;
                 }
 
-                float nMin = float.Parse(FVSOptions.PrmMin);
-                float nMax = float.Parse(FVSOptions.PrmMax);
-                float nStep = float.Parse(FVSOptions.PrmStep);
-                // Counts the steps after the first value, with 0.001 absorbing a float quotient
-                // that lands just under a whole number; min 0, max 1, step 0.25 gives 4, so the
-                // loop runs i = 0 to 4 for five values.
-                int nValues = (int)((nMax - nMin) / nStep + 0.001f);
                 mProgressMeter = new ProgressMeter();
-                mProgressMeter.Initialize("Analyze Treatments", nValues+3);
-                for (int i = 0; i <= nValues; i++)
-                {
-                    // Each value is computed from the minimum rather than accumulated, so rounding
-                    // errors do not build up across steps.
-                    float nVal = nMin + i * nStep;
+                mProgressMeter.Initialize("Analyze Treatments", SweepValues.Count + 2);
+                foreach (float nVal in SweepValues)
+                {
                     // create kcp file
                     WriteAnalysisKCPFile(nVal);
                     // create FVS key file
@@ -112,11 +137,11 @@
                 mProgressMeter.Close();
                 if (FVSOptions.bAppendKeyfile)
                 {
-                    MessageBox.Show("Key file created in output folder");
+                    MessageBox.Show("Key file created in output folder" + MaximumNote);
                 }
                 else
                 {
-                    MessageBox.Show("Treatment Analysis runs completed");
+                    MessageBox.Show("Treatment Analysis runs completed" + MaximumNote);
                 }
             
             }
@@ -126,6 +151,74 @@
         {
             bPPE = true;
             VaryParameter();
+        }
+
+        protected List<float> BuildSweepValues(float nMin, float nMax, float nStep)
+        {
+            List<float> SweepValues = new List<float>();
+            // Counts the steps after the first value, with the tolerance absorbing a float quotient
+            // that lands just under a whole number; min 0, max 1, step 0.25 gives 4, so the
+            // loop runs i = 0 to 4 for five values.
+            int nValues = (int)((nMax - nMin) / nStep + StepTolerance);
+            for (int i = 0; i <= nValues; i++)
+            {
+                // Each value is computed from the minimum rather than accumulated, so rounding
+                // errors do not build up across steps.
+                SweepValues.Add(nMin + i * nStep);
+            }
+            return SweepValues;
+        }
+
+        protected bool bStepMissesMaximum(List<float> SweepValues, float nMax, float nStep)
+        {
+            if (SweepValues.Count == 0)
+            {
+                return false;
+            }
+            float nLast = SweepValues[SweepValues.Count - 1];
+            // The KCP file name ends in the value as text, so a maximum that reads the same as the
+            // last value would only repeat that run.
+            if (nLast.ToString() == nMax.ToString())
+            {
+                return false;
+            }
+            // Measured in steps, which also keeps the sign right for a negative step.
+            return (nMax - nLast) / nStep > StepTolerance;
+        }
+
+        protected DialogResult AskAboutMaximum(List<float> SweepValues, float nMax)
+        {
+            string Msg = "The step does not land on the maximum " + nMax + ".\n";
+            Msg += "Values to run (" + SweepValues.Count + "): " + DescribeSweepValues(SweepValues) + "\n\n";
+            Msg += "Include the maximum as an extra last value?\n";
+            Msg += "Choose No to run only the values above, or Cancel to stop.";
+
+            // No is the default button because it keeps the evenly spaced values only.
+            return MessageBox.Show(Msg, "Treatment Analysis", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        protected string DescribeSweepValues(List<float> SweepValues)
+        {
+            // A long sweep shows its first values and its last one.
+            int nListed = SweepValues.Count;
+            if (nListed > MaxListedValues)
+            {
+                nListed = MaxListedValues - 1;
+            }
+
+            List<string> Texts = new List<string>();
+            for (int i = 0; i < nListed; i++)
+            {
+                Texts.Add(SweepValues[i].ToString());
+            }
+            if (nListed < SweepValues.Count)
+            {
+                Texts.Add("...");
+                Texts.Add(SweepValues[SweepValues.Count - 1].ToString());
+            }
+            // Semicolons stay readable where the decimal separator is a comma.
+            return string.Join("; ", Texts.ToArray());
         }
 
         protected override FVSKeyWriter CreateKeyWriter()
